When two tag tables are compared tag by tag, tags are paired strictly by position, so tables that hold the same tags listed in a different order are reported as different. Whoever creates the comparer should be able to ask for a comparison that ignores tag order, with each tag still matched only once. Position-based pairing must remain the default, so existing callers get the results they get today.

The tag-by-tag comparison queries both tables into lists, rejects unequal counts, and then compares entry `idx` of the first list only with entry `idx` of the second. The first unequal pair ends it with false. That is a strict reading of equality: order counts as content. A caller who only cares whether the two tables hold the same tags has no way to say so, because the constructor takes facades, a compare manager and a helper, and nothing that influences pairing.

I want this as an opt-in on the constructor, as a trailing optional parameter that defaults to false. The compare manager builds this comparer once with four arguments and keeps it in a field, so that call still compiles and still gets positional pairing. A readonly field suits such a held instance better than a settable property, which could change between two comparisons. Making order irrelevant for everyone would turn some results from different to equal without anyone asking for it.

For the matching itself, sorting both lists or indexing them by name would be the obvious approach, but these lines use no name or key on `ICoreObject`, and I don't want to guess one. The tag comparer already decides whether two tags are equal, so I let it decide here too. For each tag of the first list I search the second from the same position onwards, and a match found further along is moved up to the current position. That consumes it, so it cannot serve twice, and the remaining tags keep their relative order. With the option off, the search range is just the one position, which is today's behaviour. With it on, tables in the same order still need one comparison per tag, and one displaced tag adds at most one for each position it is displaced by; only heavily shuffled tables approach a quadratic number. This assumes the tag comparer includes the tag's identity in its verdict, which it probably does but which should be checked before a caller turns the option on.

Take tables [A, B] and [B, A] with distinct tags. At present A is compared with B and the answer is false. With the option off it remains false. With it on, A fails against B, matches at index 1 and moves to the front, then B matches B and the answer is true. For [A, A] against [A, B], the first A uses up the only A, the second finds just B, and the answer is false in either mode.

A null entry still counts as a difference: it never matches anything, and because the counts are equal, a null in either list leaves some tag without a partner. Tests should pin down the reordered pair in both modes, the duplicate case with the option on, a null entry in each list, unequal counts, and two empty tables giving true.

@@ -32,13 +32,20 @@
         private readonly IIecplFacade m_IecplFacade;
         private readonly ICoreExtensionFacade m_CoreExtensionFacade;
         private IECPLCompareManager m_IECPLCompareManager;
+        private readonly bool m_IgnoreTagOrder;
 
         #endregion
 
         #region Constructor
 
-        public TagTableComparer(IIecplFacade iecplFacade, ICoreExtensionFacade coreExtensionFacade, IECPLCompareManager compareManager, IHelper helper) : base(helper)
-        {
+        /// <summary>
+        /// With ignoreTagOrder set, the tag-by-tag comparison accepts equal tags at any position of
+        /// the second table. By default tags are paired by position.
+        /// </summary>
+        public TagTableComparer(IIecplFacade iecplFacade, ICoreExtensionFacade coreExtensionFacade, IECPLCompareManager compareManager, IHelper helper, bool ignoreTagOrder = false) : base(helper)
+        {
+            m_IgnoreTagOrder = ignoreTagOrder;
+
             // A null facade falls back to the shared instance. The compare manager is kept as
             // given, even if null, and is only passed on to the per-tag results.
             m_IecplFacade = iecplFacade ?? IecplUtilitiesFacade.Instance;
@@ -287,29 +294,48 @@
                 List<ICoreObject> tags = tagTableQuery1.ExecuteQuery(parameters).ToList();
                 List<ICoreObject> tags2 = tagTableQuery2.ExecuteQuery(parameters).ToList();
 
-                // Tags are paired by position, so the same tags listed in a different order
-                // compare as different. Two empty tables give true.
+                // Unless m_IgnoreTagOrder is set, tags are paired by position, so the same tags
+                // listed in a different order compare as different. Two empty tables give true.
                 if (tags.Count != tags2.Count)
                     return false;
 
                 for (int idx = 0; idx < tags.Count; idx++)
                 {
-                    var tag1 = tags[idx];
-                    var tag2 = tags2[idx];
-                    // A null entry in either list counts as a difference.
-                    if (tag1 == null || tag2 == null)
+                    // Entries of tags2 before idx are already matched. The first tag without a
+                    // partner in the searched range ends the loop with false.
+                    int lastIdx = m_IgnoreTagOrder ? tags2.Count - 1 : idx;
+                    int matchIdx = idx;
+                    while (matchIdx <= lastIdx && !IsTagPairEqual(tags[idx], tags2[matchIdx]))
+                        matchIdx++;
+
+                    if (matchIdx > lastIdx)
                         return false;
 
-                    // Each pair gets its own result, and the first pair that TagComparer does not
-                    // find equal ends the loop with false.
-                    IECPLCompareResult compareResult = new IECPLCompareResult(tag1, tag2, m_IecplFacade, m_CoreExtensionFacade, m_IECPLCompareManager);
-                    m_TagComparer.Compare(compareResult);
-                    if (!compareResult.IsEqual)
-                        return false;
+                    // Moving the match to idx keeps it from being used twice and leaves the
+                    // remaining tags in their relative order.
+                    if (matchIdx != idx)
+                    {
+                        var matchedTag = tags2[matchIdx];
+                        tags2.RemoveAt(matchIdx);
+                        tags2.Insert(idx, matchedTag);
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares one pair of tags with its own result. A null tag never equals anything.
+        /// </summary>
+        private bool IsTagPairEqual(ICoreObject tag1, ICoreObject tag2)
+        {
+            if (tag1 == null || tag2 == null)
+                return false;
+
+            IECPLCompareResult compareResult = new IECPLCompareResult(tag1, tag2, m_IecplFacade, m_CoreExtensionFacade, m_IECPLCompareManager);
+            m_TagComparer.Compare(compareResult);
+            return compareResult.IsEqual;
         }
         #endregion
         #endregion
